A coach can leave gaps in a questionnaire, but while it is open the model cannot say where they are: jumping to an executive skill always lands on its first question, answered or not. Make it possible, without another database read, to:
- jump to a skill's first unanswered question, or its first question if all are answered
- move forwards or backwards to the nearest other unanswered question, wrapping round, with a clear "nothing left" result
- list what is unanswered, as question ids and as displayed numbers, for the whole area or one skill

A just-saved answer counts immediately. Existing skill jumps must behave as today.

RetrieveQuestion already learns which questions have answers. It reads that result set into completedQuestionIds on every call, whether it is the full load or a navigation call, but the set is only a local variable. Once the method returns, the instance still remembers every question id of the area and has no memory of which ones are done.

GetNextQuestionId shows the consequence. It builds the id for question index 0 of the skill and returns the first loaded id above it. Nothing in that expression looks at answers, so a coach who has done most of a skill is sent back to its beginning every time. Screen31 uses exactly this call to jump to a skill, so the gap is one a user can run into.

The smallest sound basis for the feature is to keep the set that is already read. I add a nullable field beside the existing cached ids and assign it right where the local is built. Issuing a separate progress query from each lookup would also work, but it costs a round trip and a status to handle for information the instance has just held, and it would make a simple navigation question able to fail with a database error.

Keeping the set raises one staleness problem. The natural moment to ask for the next gap is directly after a save, before any new RetrieveQuestion has run, and at that moment the set from the last read does not contain the question just stored. So SaveQuestion adds the context's currentQuestionId once the batch has succeeded. It sits after the status check, so a failed save returns first and leaves the question open. The null-conditional call matters too: an instance that saves without having retrieved anything has no set to update, and it must go on saving as it does now.

I rely on currentQuestionId being the id of the answer being stored, in the same id space as the loaded list. RetrieveQuestion probably guarantees that, since it fills the context from the question it fetched, but it deserves a test. If another session answers questions meanwhile, the next successful RetrieveQuestion replaces the whole set, so the lag lasts only until the next navigation.

For the skill jump I extend GetNextQuestionId with an optional argument that defaults to false. A call such as GetNextQuestionId(3) compiles unchanged and returns the same first id, and it still throws when no id is larger, because that scan runs first in both modes. Only when the option is set does the method go on to look at the answers.

A fully answered skill needs a decision. Returning nothing would change the return type for existing callers, and throwing would turn a finished skill into an error. Falling back to the skill's first question is what the jump does today, and it is a sensible place to land when a coach wants to review a finished section.

Restricting the search to one skill needs an upper bound, not just the lower one. Without it, a finished skill would leak into the next one and report that skill's gap as its own. I take the id for question index 0 of the following skill number as the bound. That uses the ordering the present scan already depends on: for the scan to find the right start of the following skill, every id of this skill must lie at or below that bound. It also does not require that the following skill exists.

As an illustration, suppose index 0 gives 100 for skill 1 and 200 for skill 2, the loaded ids are 101, 102, 103, 201 and 202, and 101, 102 and 201 are answered. Today GetNextQuestionId(1) gives 101, and it still does. With the option set it gives 103. If 103 is then saved, the same call gives 101 again, through the fallback, and not 202, which belongs to skill 2.

Moving between gaps regardless of skill is a separate question, so it gets its own method, GetNextUnansweredQuestionId, which takes the current id and a direction. It leaves out the current question, looks for the nearest open id on the requested side, and wraps to the other end if that side has none. With the same ids and 103 still open, going forwards from 201 gives 202 and going backwards gives 103. After 202 is saved, forwards from 202 wraps round to 103. After 103 is saved too, the answer is null.

Null therefore means that no other question is open. If the current question itself is still unanswered and everything else is done, the result is also null, because there is nowhere to move to. A caller that wants to know whether the area is complete should check the list of unanswered ids for emptiness, so the comment on the method spells out that difference.

That list, GetUnansweredQuestionIds, is the core that the other lookups share, and it takes an optional skill. Ids are of little use in a message to a coach, though, so a companion turns them into displayed numbers by position in the sorted list, counting from one. In the example above, with 103 and 202 open, it gives 3 and 5. This probably matches the context's own display index, and a test can compare the two. Asking before the questions are loaded has no meaningful answer, and an empty list would look like a finished area, so the core throws an InvalidOperationException instead.

I leave submission alone. It would be tempting to refuse submitting while gaps remain, but that changes what saving does for everyone and is a policy choice for the screens. With the list available, a screen can warn first and still call SaveQuestion as before. The comments also need to follow: the header describes which calls depend on the first full load, and the remark beside the sort explains why the ids are ordered, and both now have more readers to account for.

Tests should pin the unchanged default jump, the jump into a partly answered skill, and the fallback for a finished skill whose neighbour still has a gap. They should cover wrapping in both directions, the null result, and the case where only the current question is open. Two further cases guard the cached state: a successful SaveQuestion removes its question from the list without another retrieval, and one refused because the rating is 0 leaves the list as it was.

@@ -4,8 +4,11 @@
  * per-student key lives in the studentKey field and in Session.studentKeys under the pair
  * (studentId, SEQUENCE). The first save creates that key, together with recovery records, when
  * neither place holds one yet. RetrieveQuestion with a null questionId loads the sorted question
- * ids and executive skills into fields. Later calls that pass a questionId, and GetNextQuestionId,
- * read those fields, so that first call has to come before them.
+ * ids and executive skills into fields. Later calls that pass a questionId, GetNextQuestionId and
+ * the lookups of unanswered questions read those fields, so that first call has to come before
+ * them. The ids of the answered questions are kept as well: each successful RetrieveQuestion
+ * replaces them and each successful SaveQuestion adds the question it stored, so the lookups run
+ * no command of their own.
  */
 #nullable enable
 using ECOPES.Entity;
@@ -53,6 +56,12 @@
         RubricExecutiveSkill[]? executiveSkills;
 
         /// <summary>
+        /// Ids of this area's answered questions, as last read by RetrieveQuestion plus those saved
+        /// through this instance since then. Stays null until RetrieveQuestion has read them once.
+        /// </summary>
+        HashSet<int>? completedQuestionIds = null;
+
+        /// <summary>
         /// Null means no key is cached for this slot, and the next SaveQuestion or SaveRemark then
         /// tries to generate one.
         /// </summary>
@@ -127,6 +136,8 @@
             var studentQuestionRecord = studentQuestionRecords.SingleOrDefault();
             var rating = studentQuestionRecord?.rating ?? 0;
             var completedQuestionIds = new BasicModel().SupplyData(resultSets[1 + offset]).intValues.ToHashSet();
+            // Kept for the lookups of unanswered questions; a navigation call refreshes it as well.
+            this.completedQuestionIds = completedQuestionIds;
             var questionnaire = new StudentRubricQuestionnaireModel().SupplyData(resultSets[4 + offset]).datum;
             var (question, ratingDescriptions) = new RubricFormattedTextModel().SupplyData(resultSets[2 + offset]).RetrieveAsDescriptions(rating);
 
@@ -149,7 +160,7 @@
             }
 
             // Sorted in ascending order so that GetNextQuestionId can scan for the first id above
-            // a bound.
+            // a bound, and so that unanswered questions are found in the order they are displayed.
             allQuestionIds = new ReadOnlyCollection<int>([.. new BasicModel().SupplyData(resultSets[0]).intValues.OrderBy(d => d)]);
 
             var areaOfConcern = new RubricAreaOfConcernModel().SupplyData(resultSets[5]).RetrieveAsViewers().Single();
@@ -172,7 +183,8 @@
 
         /// <summary>
         /// Stores one answer and, on the last question when withSubmission is true, also marks the
-        /// questionnaire as submitted, all in one batch.
+        /// questionnaire as submitted, all in one batch. After a successful save the question counts
+        /// as answered for the lookups of unanswered questions.
         /// </summary>
         public (string code, string message) SaveQuestion(NeedsAssessmentRubricContext needsAssessmentRubricContext, bool withSubmission = false)
         {
@@ -212,6 +224,9 @@
             var repositoryAgent = new RepositoryAgent(commands);
             var status = repositoryAgent.Execute(false);
             if (!status.IsSuccess()) return status;
+            // The question counts as answered from here on, without waiting for the next
+            // RetrieveQuestion. There is nothing to update when no question was retrieved before.
+            completedQuestionIds?.Add(needsAssessmentRubricContext.currentQuestionId);
             // The new key is kept in the field and in the session only after the batch succeeds,
             // so a failed save leaves no cached key without stored recovery records.
             if (pendingStudentKey != null)
@@ -378,11 +393,77 @@
         /// <summary>
         /// Builds the id for question index 0 of this area and skill, then returns the first loaded
         /// id above it. This needs allQuestionIds to be loaded and throws when no id is larger.
-        /// </summary>
-        public int GetNextQuestionId(int executiveSkillId)
+        /// With unansweredOnly, the first unanswered question of the skill is returned instead; a
+        /// skill without unanswered questions still gives the same id as without the option.
+        /// </summary>
+        public int GetNextQuestionId(int executiveSkillId, bool unansweredOnly = false)
         {
             var minQuestionId = RubricFormattedTextModel.GetQuestionId(areaOfConcernId, executiveSkillId, 0);
-            return allQuestionIds!.First(id => id > minQuestionId);
+            var firstQuestionId = allQuestionIds!.First(id => id > minQuestionId);
+            if (!unansweredOnly) return firstQuestionId;
+
+            var unansweredQuestionIds = GetUnansweredQuestionIds(executiveSkillId);
+            return unansweredQuestionIds.Length > 0 ? unansweredQuestionIds[0] : firstQuestionId;
+        }
+
+        /// <summary>
+        /// Returns the nearest unanswered question after the given one, or before it when backwards
+        /// is true. The search covers the whole area and wraps round at either end. The given
+        /// question itself is never returned, so null means that no other question is unanswered;
+        /// use GetUnansweredQuestionIds to find out whether the area is complete.
+        /// </summary>
+        public int? GetNextUnansweredQuestionId(int currentQuestionId, bool backwards = false)
+        {
+            var otherQuestionIds = GetUnansweredQuestionIds().Where(id => id != currentQuestionId).ToArray();
+            if (otherQuestionIds.Length == 0) return null;
+
+            var index = backwards
+                ? Array.FindLastIndex(otherQuestionIds, id => id < currentQuestionId)
+                : Array.FindIndex(otherQuestionIds, id => id > currentQuestionId);
+            if (index >= 0) return otherQuestionIds[index];
+
+            // Nothing is left on the requested side, so the search goes on from the other end.
+            return backwards ? otherQuestionIds[^1] : otherQuestionIds[0];
+        }
+
+        /// <summary>
+        /// Returns the ids of the unanswered questions in ascending order, for the whole area or,
+        /// when executiveSkillId is given, for that skill only. An empty array means that all of
+        /// them are answered. Throws when RetrieveQuestion has not loaded the questions yet, since
+        /// an empty array would then look like a completed area.
+        /// </summary>
+        public int[] GetUnansweredQuestionIds(int? executiveSkillId = null)
+        {
+            if (allQuestionIds == null || completedQuestionIds == null)
+            {
+                throw new InvalidOperationException($"Questions are not loaded yet!");
+            }
+
+            var answeredQuestionIds = completedQuestionIds;
+            var unansweredQuestionIds = allQuestionIds.Where(id => !answeredQuestionIds.Contains(id));
+            if (executiveSkillId is int skillId)
+            {
+                // The ids of one skill lie between its own index 0 and index 0 of the following
+                // skill number, whether or not a skill with that number exists.
+                var minQuestionId = RubricFormattedTextModel.GetQuestionId(areaOfConcernId, skillId, 0);
+                var maxQuestionId = RubricFormattedTextModel.GetQuestionId(areaOfConcernId, skillId + 1, 0);
+                unansweredQuestionIds = unansweredQuestionIds.Where(id => id > minQuestionId && id < maxQuestionId);
+            }
+
+            return unansweredQuestionIds.ToArray();
+        }
+
+        /// <summary>
+        /// Same selection as GetUnansweredQuestionIds, but given as positions among all questions
+        /// of the area, counted from 1, for use in messages to the user. For example, when only
+        /// the third and the fifth question are unanswered, the result is 3 and 5.
+        /// </summary>
+        public int[] GetUnansweredDisplayIndexes(int? executiveSkillId = null)
+        {
+            return GetUnansweredQuestionIds(executiveSkillId)
+                .Select(id => allQuestionIds!.IndexOf(id) + 1)
+                .ToArray()
+            ;
         }
 
         /// <summary>
